Two tests claim that traffic is relayed to the *other* clients, but neither checks that it stays away from the sender. PlayIsRelayedToTheOtherClients only looks at what the second client receives. The UDP test only looks at what each receiver gets. A server that echoed play actions or datagrams back to their sender would pass both. The block-edit test already guards against echoes, and these two tests should do the same.

PlayIsRelayedToTheOtherClients has the actor send eight actions: 15, 27, 34, 29, 54, 56, 52 and 50. It then has the other client collect the relays as 16, 28, 35, 30, 55, 57, 53 and 51 with ExpectAll. Nothing reads the actor's own stream after it sends them. If the server broadcast those relays to every client, the sender included, the test would still pass. The UDP test has the same gap in its last step. Second receives "from first", and the test ends without asking whether first got its own datagram back.

For the play relays I reuse the pattern the block-edit test already uses. The actor sends 39, and Next reads up to the type 6 answer, noting whether any relay type shows up on the way. The server probably handles one client's packets in order, so every relay the actor could receive arrives before that answer. The test then asserts that none did. I keep the eight relay types in a small int array and test membership with Contains, since System.Linq is already imported. Waiting with Next for one particular type until a timeout would not work as well: it would cost a full timeout for each type and still miss the others.

For UDP I set first's ReceiveTimeout down to 2000 ms and assert that one more Receive throws SocketException. UdpClient.Receive throws exactly that type when the socket receive timeout runs out. The lambda captures the local `from` and passes it by ref, which is allowed for locals. The rest of the datagram flow already covers the other echo cases, so I don't check them again:
- If "hello" came back to first, first would read it instead of "from second", and the existing Equal would fail.
- If "from second" came back to second, second would read it before "from first".
- Second sent only one datagram, and first has already taken it, so anything more for first can only be an echo of "from first".

An example under the present lines: if the server also sent Bytes(16, 1, 2, 3, "boom") back to the actor, ExpectAll on the other client still succeeds and the test passes. Under the new lines, Next sees type 16 before the type 6 answer, sets echoed to true, and Assert.False fails. Likewise, a server that echoed "from first" to first now makes first.Receive return those bytes instead of timing out, so Assert.Throws fails.

The existing assertions and comments stay as they are. The new checks only add steps after everything the tests already verify. This adds about two seconds to the UDP test on a correct server, because the timeout has to run out. The play check costs one round trip. Neither test passes any longer against a server that echoes to the sender.

@@ -344,6 +344,13 @@
                 Bytes(57, 99, actor.Id),
                 Bytes(53, (ulong)5, 3),
                 Bytes(51, (ulong)5, 11));
+            // None of the relays comes back to the actor itself; the answer to 39 follows
+            // everything the actor sent, so any echo would arrive before it.
+            int[] relays = { 16, 28, 35, 30, 55, 57, 53, 51 };
+            bool echoed = false;
+            actor.Send(39);
+            actor.Next((type, body) => { echoed |= relays.Contains(type); return type == 6; });
+            Assert.False(echoed);
         }
 
         [Fact]
@@ -444,6 +451,10 @@
             Assert.Equal(Bytes("from second"), first.Receive(ref from));
             first.Send(Bytes("from first"), server);
             Assert.Equal(Bytes("from first"), second.Receive(ref from));
+            // Nothing comes back to the sender: first has already taken the one datagram second
+            // sent, so anything more for it within 2 seconds would be an echo of its own.
+            first.Client.ReceiveTimeout = 2000;
+            Assert.Throws<SocketException>(() => first.Receive(ref from));
         }
     }
 }
